The graph timebase wizard can redetect the logger while it is open, yet the choice between real-time logging and logging by the logger itself is made afterwards with the minimum interval read before the wizard appeared. If another logger has been picked up meanwhile, the new setup can be logged the wrong way. Make that choice follow the logger connected when the wizard is accepted.

While there, split up the long wizard routine, and keep the display settings that the default setup and a wizard setup share in one place, so they cannot drift apart. Nothing else should behave differently.

The wizard routine reads the logger's capabilities into `caps` just after the unsaved-data check and holds on to that value until the very end. After the dialog is accepted, `m_bLoggingIsRemote` is set by comparing the chosen interval with `caps.nMinIntersampleTimeForRealTimeInMs`. Between those two moments the dialog is open, and its `Redetect` event is wired to `m_Parent.Wizard_Redetect`. I infer from the name that this handler probably looks for the logger again and may change what `m_Parent.m_if` stands for or reports. The local `caps` does not follow that.

So the flag can describe a logger that is no longer the one in use. Suppose the minimum is 50 ms when the wizard opens, a redetection brings in a logger with a minimum of 10 ms, and the user accepts an interval of 20 ms. The present comparison is 200,000 ticks against 500,000, which is true, so the setup is marked for logging by the logger itself although the new logger can do it in real time. With the capabilities read again it is 20 ms against 10 ms, which is false, and the setup is logged in real time.

The opposite direction is the worse one. With 10 ms at opening and 50 ms after the redetection, the same 20 ms interval gives false today, so real-time logging is asked for at a rate below the connected logger's minimum. Reading the value again gives true. When nothing is redetected and the capabilities stay the same, both ways agree, including at the boundary: an interval exactly equal to the minimum is not below it, and the comparison remains a strict less-than.

The simplest cure is to ask `m_Parent.m_if.GetCapabilities()` again once the dialog has returned OK, at the point where the flag is decided. The alternative would be to hook `Redetect` a second time and refresh a stored copy from there. I would then depend on the order of the two handlers and on the delegate's signature, and I would still need the value only after acceptance. A second read does the same job without any state to keep in step.

The minimum is also expressed in two ways at the moment: as a `TimeSpan` built from milliseconds when it is handed to the dialog, and as milliseconds times 10,000 ticks in the comparison. They are the same quantity, and since I am touching both spots I want one conversion, `GetRealTimeMinimum`, used for the dialog and for the decision. `TimeSpan` compares by ticks, so 50 ms is still 500,000 ticks on either side and no result shifts because of the conversion itself.

The routine is long because it does two jobs: it builds and fills the dialog, then it applies what came back. That is how a value read for the first job ended up deciding something in the second. I move the building into `CreateWizard`, which keeps `caps` as a local of its own. `DoWizard` then has no early capabilities in scope to reach for by mistake. The viewer check and `CheckDirtyAndSave` stay in `DoWizard` ahead of the creation, so a viewer or a refused save still ends things before the interface is asked anything. Cancelling still returns before any of the setup is applied.

The other shared piece is the display. The constructor and the wizard each set `DS.nMaxDisplayReading`, `DS.tsMaxDisplayTime`, the time format and `DS.tsInterval` with the same four statements, derived from the same two fields. For the default 50 ms interval and 1001 samples that gives a last reading of 1000 and a time span of 50 s. I put them into `ApplyTimebaseToDisplay`, called from both places. `DS.NewData` stays outside it, because the wizard updates the form title between the new data and the display values and I do not want to alter that order.

There are limits I accept. `dlg.tsMinIntersampleRealTime` is still the minimum known when the dialog is built, so what the open dialog offers or permits does not change after a redetection. Refreshing its choices in mid-flight depends on whether the dialog tolerates being given them twice, which would have to be checked first. The extra capabilities call happens once per accepted wizard; the routine already makes such a call each time it opens, so I expect the cost to be negligible.

The class has to stay one concrete type with its present constructor. `MainFrame` creates it with `new Mode_GraphTimebase(this)` and compares `GetType()` with it exactly, and a test asserts that very type. That rules out moving the shared parts into a subclass, so the new members are private methods here. The class summary says that logging is simply the real-time logging of the base class, which leaves out the fast case, so I complete it and state which logger decides.

A test should pin the decision with an interface whose reported minimum changes while the wizard is open: 50 ms then 10 ms with a 20 ms interval must leave the remote flag false, and 10 ms then 50 ms must leave it true. An unchanged minimum of 50 ms with a 50 ms interval should give false. Separately, constructing the mode should still yield a maximum reading of 1000, a display time of 50 s and an interval of 50 ms, which guards the shared display step.

@@ -9,7 +9,9 @@
 	/// Graph logging against time with a set duration and interval, and triggers: the
 	/// "Graphical" mode of the home screen. The wizard offers the logger's durations (with the
 	/// advanced level also its intervals and a number of samples) and the trigger settings;
-	/// logging itself is the real-time logging of Mode_GraphBase.
+	/// logging itself is the real-time logging of Mode_GraphBase, or the logger's own fast
+	/// logging for an interval below the real-time minimum of the logger connected when the
+	/// wizard is accepted.
 	/// </summary>
 	public class Mode_GraphTimebase : Mode_GraphBase
 	{
@@ -23,20 +25,34 @@
 			m_tsSetupIntersample = new TimeSpan(0, 0, 0, 0, 50);
 
 			DS.NewData(DS.DataModeType.Continuous, m_nSetupNumSamples);
+			ApplyTimebaseToDisplay();
+		}
+
+		/// <summary>
+		/// Sets the display range, time format and interval from the number of samples and the
+		/// interval of the setup. To be called after DS.NewData.
+		/// </summary>
+		private void ApplyTimebaseToDisplay()
+		{
 			DS.nMaxDisplayReading = m_nSetupNumSamples - 1;
 			DS.tsMaxDisplayTime = new TimeSpan((m_nSetupNumSamples - 1) * m_tsSetupIntersample.Ticks);
 			DS.ResetTimeFormat();
 			DS.tsInterval = m_tsSetupIntersample;
 		}
 
-		public override void DoWizard()
+		/// <summary>
+		/// The shortest interval that a logger with these capabilities logs in real time.
+		/// </summary>
+		private static TimeSpan GetRealTimeMinimum(InterfaceBase.Capabilities caps)
 		{
-			// A viewer takes its setup from the controller.
-			if (SSClient.Started)
-				return;
-			if (m_Parent.CheckDirtyAndSave() == false)
-				return;
+			return new TimeSpan(0, 0, 0, 0, caps.nMinIntersampleTimeForRealTimeInMs);
+		}
 
+		/// <summary>
+		/// Builds the wizard with the choices of the connected logger and the present setup.
+		/// </summary>
+		private DialogGraphicalWizard CreateWizard()
+		{
 			InterfaceBase.Capabilities caps = m_Parent.m_if.GetCapabilities();
 			DialogGraphicalWizard.WizardScreens ws = LevelOptions.b(LevelOptions.Index.AdvancedWizard)
 				? DialogGraphicalWizard.WizardScreens.InstallBasicAndAdvanced
@@ -53,15 +69,28 @@
 				m_Parent.m_if.GetAdvancedRealTimeIntersamples(out aii);
 				dlg.SetAdvancedRealTimeIntersampleDetails(aii);
 			}
-			dlg.tsMinIntersampleRealTime = new TimeSpan(0, 0, 0, 0, caps.nMinIntersampleTimeForRealTimeInMs);
+			dlg.tsMinIntersampleRealTime = GetRealTimeMinimum(caps);
 			dlg.nNumSamples = m_nSetupNumSamples;
 			dlg.tsIntersample = m_tsSetupIntersample;
 			Wizard_SetTriggerState(dlg);
 
+			// The logger can change by this while the wizard is open: caps holds for building
+			// the wizard only.
 			dlg.Redetect += new DialogGraphicalWizard.RedetectEventHandler(m_Parent.Wizard_Redetect);
 			dlg.RangeChange += new DialogGraphicalWizard.RangeChangeEventHandler(m_Parent.Wizard_RangeChange);
 			m_Parent.Wizard_SetSensorDetailsAndState(dlg);
+			return dlg;
+		}
 
+		public override void DoWizard()
+		{
+			// A viewer takes its setup from the controller.
+			if (SSClient.Started)
+				return;
+			if (m_Parent.CheckDirtyAndSave() == false)
+				return;
+
+			DialogGraphicalWizard dlg = CreateWizard();
 			// Cancel leaves the data, channels and settings untouched.
 			if (dlg.ShowDialog() != DialogResult.OK)
 				return;
@@ -75,14 +104,12 @@
 			m_tsSetupIntersample = dlg.tsIntersample;
 			// An interval below the logger's real-time minimum is logged by the logger itself
 			// (fast logging, with the trigger and pre-trigger), as a setup's IntersampleTime sets.
-			m_bLoggingIsRemote = m_tsSetupIntersample.Ticks < caps.nMinIntersampleTimeForRealTimeInMs * 10000L;
+			// The minimum is read anew, as the wizard may have redetected the logger.
+			m_bLoggingIsRemote = m_tsSetupIntersample < GetRealTimeMinimum(m_Parent.m_if.GetCapabilities());
 
 			DS.NewData(DS.DataModeType.Continuous, m_nSetupNumSamples);
 			m_Parent.SetFormTitle();
-			DS.nMaxDisplayReading = m_nSetupNumSamples - 1;
-			DS.tsMaxDisplayTime = new TimeSpan((m_nSetupNumSamples - 1) * m_tsSetupIntersample.Ticks);
-			DS.ResetTimeFormat();
-			DS.tsInterval = m_tsSetupIntersample;
+			ApplyTimebaseToDisplay();
 			SetupNewChannels(Mode_GraphBase.NewSetupAction.All_Channels_Visible, Mode_GraphBase.NewSetupActionP2.Normal);
 			m_graphical.ClearAllDataAfterNew();
 		}
